A creature's row gives its attacks, their weights, its ammunition and its spell slots one at a time, but it cannot say what the creature is able to fight with, or which attack or spell a roll picks. Every caller has to add up the weights, skip empty spell slots and remember what -1 and 0 stand for.

The row should answer directly whether a creature can strike, shoot or cast, and which attack or filled spell slot a given roll lands on, with a clear answer when there is nothing to pick. Existing readings must stay the same.

The creature row already has the raw material for a fight. AttackScore, AttackDamage and AttackChance read one field of one attack, Ammunition reads an offset, Spell reads one slot, and IsCaster reads a flag. What is missing is anything that puts these together. The comment above the attack readers says the third field is the weight each attack is chosen with, yet nothing beside it does the choosing.

That leaves the rule to whoever holds the row. A caller that wants an attack has to add up the three chances, roll below that sum and walk the attacks until the roll is used up. It is a short loop, but it is easy to get wrong at the boundaries, and the row is the type that knows both the number of attacks and the meaning of the weight. I think the walk belongs here.

Take a creature with chances 50, 30 and 20. Today the row answers 50, 30 and 20 for attacks 0, 1 and 2, and a caller with a roll of 50 has to work out that it belongs to attack 1. With the new ChooseAttack, rolls 0 to 49 give attack 0, rolls 50 to 79 give attack 1 and rolls 80 to 99 give attack 2. TotalAttackChance gives 100, so the caller knows the range to roll in.

An attack with no chance must never be picked. The comparison is strict: the remaining roll has to be less than the attack's chance. With chances 0, 40 and 60 a roll of 0 is not less than 0, so the walk passes attack 0 and settles on attack 1. A comparison that allowed equality would hand out an attack the data gives no weight, and would also make the first range one roll too wide.

I do not want to assume that the chances add up to 100. Nothing in the layout comment promises it; it only lists score, damage and chance for each attack. Each chance takes one byte, so the total can be anything from 0 to 765. Exposing the total lets the caller roll in the right range whatever the row says, and leaves the random source with the caller, which also keeps the choice repeatable in a test.

A roll outside the range needs a defined answer. I could wrap it into the range or clamp it to the last attack, but either would quietly favour some attacks and hide a caller that rolls against the wrong total. A negative roll, or one at or beyond the total, therefore gives NoChoice, which is -1. With the 50, 30 and 20 creature a roll of 100 gives -1. A row whose chances are all 0 gives -1 for every roll.

The spell slots have a different shape. There is no weight per spell, only three spell numbers, so the sensible choice is an even one among the filled slots. Spell already answers 0 for a slot outside 0 to 2, so 0 already works as the answer for no spell. I take a stored 0 the same way, which is probably what the table means by it, and I say so in the layout comment so that the reading is not left implicit.

For example, with slots 12, 0 and 40, Spell(1) gives 0 today and a caller picking evenly among three slots would land on nothing a third of the time. Under the new members KnownSpellCount is 2, a roll of 0 gives slot 0 and a roll of 1 gives slot 2. A roll of 2 gives -1, because only two slots are filled. The empty slot in the middle costs no roll.

I return the slot and not the spell number. That matches the attack choice, which returns an index to pass back to the readers, and it lets both share one answer for nothing to choose. Returning the number would need 0 as its failure value, and callers would then have to remember a different convention for each kind of choice. Passing the slot to Spell gives the number in one more step.

Three yes-or-no questions complete the picture. CanStrike is true when the total chance is above 0. CanShoot is true when Ammunition is at least 0, which follows from the stored value being the ammunition plus one: a stored 0 reads as -1 and means no, while a stored 1 reads as 0 and means yes. That second case is the one a hasty caller testing for a value above 0 would miss.

CanCast asks for both the caster flag and at least one filled slot. The flag alone says what kind of creature it is, and a flagged creature with three empty slots has nothing to cast. Spells on an unflagged creature do not count either, since ignoring the flag would make it meaningless. IsCaster itself stays as it is, because code that asks about the flag may mean exactly the flag.

I considered a small value type that bundles the score, damage and chance of an attack, with the choice returning one of those. It would read nicely, but it would add a second way to reach the same three numbers beside readers that already take an index. An index fits the existing readers, allocates nothing and can be compared or stored by the caller.

The upper bound in Spell is a bare 3. Since the new loops need the same bound, I give it the name SpellCount, next to AttackCount, and use it in Spell as well. The value is the same, so Spell keeps its answers. Everything else is a new member on the struct, and code such as the conversation trade, which obtains a creature through TryGetCritter, goes on compiling and reading what it reads now.

Tests should pin the edges: the first and last roll of each attack's range, an attack with chance 0 in first place, a roll equal to the total, a negative roll and a row of zeros. For spells they should cover an empty slot between two filled ones, a caster without spells and spells without the flag. For ammunition, stored values of 0 and 1 are enough. The creature combat tests already build the class tables from bytes, so they are probably the right home for these.

@@ -14,13 +14,17 @@
         ///  (hearing) range, 18 loudness and 19 visibility as a target, 20 pursuit speed, 21
         ///  wander speed, 22 restlessness, 23 dexterity, 24 power, 25-28 armour of head, chest,
         ///  hands and legs, 29-37 three attacks of score, damage and chance, 38-39 experience,
-        ///  40 ammunition plus one (0 none), 41 resistances (UWDamageTypes bits), 42-44 spells,
-        ///  45 spell skill.
+        ///  40 ammunition plus one (0 none), 41 resistances (UWDamageTypes bits), 42-44 spells (0
+        ///  an empty slot), 45 spell skill.
         /// </summary>
         public readonly struct Critter
         {
             public const int RecordSize = 48;
             public const int AttackCount = 3;
+            public const int SpellCount = 3;
+
+            /// <summary>The answer of ChooseAttack and ChooseSpellSlot when the roll falls on nothing.</summary>
+            public const int NoChoice = -1;
 
             private const int FlierFlag = 0x01;
             private const int SwimmerFlag = 0x02;
@@ -62,6 +66,11 @@
             public bool IsSwimmer => fFlag(SwimmerFlag);
             public bool IsPassive => fFlag(PassiveFlag);
             public bool IsCaster => fFlag(CasterFlag);
+            // What the creature can fight with: an attack of some chance, ammunition, or a spell.
+            // The caster flag alone does not make it cast; a slot must be filled as well.
+            public bool CanStrike => TotalAttackChance > 0;
+            public bool CanShoot => Ammunition >= 0;
+            public bool CanCast => IsCaster && KnownSpellCount > 0;
             public bool BleedsOnHit => fFlag(BleedsFlag);
             // A body without a head or limbs of its own shows every blow at the chest.
             public bool IsOnePiece => fFlag(OnePieceFlag);
@@ -96,6 +105,47 @@
             public int AttackDamage(int piAttack) => fAttackByte(piAttack, 1);
             public int AttackChance(int piAttack) => fAttackByte(piAttack, 2);
 
+            /// <summary>The chances of all attacks together, which need not be 100.</summary>
+            public int TotalAttackChance
+            {
+                get
+                {
+                    int liTotal = 0;
+                    for (int liAttack = 0; liAttack < AttackCount; liAttack++)
+                    {
+                        liTotal += AttackChance(liAttack);
+                    }
+
+                    return liTotal;
+                }
+            }
+
+            /// <summary>
+            /// The attack 0..2 a roll from 0 to TotalAttackChance - 1 falls on, each attack taking
+            /// as many rolls as its chance; NoChoice for a roll outside that range.
+            /// </summary>
+            public int ChooseAttack(int piRoll)
+            {
+                if (piRoll < 0)
+                {
+                    return NoChoice;
+                }
+
+                int liLeft = piRoll;
+                for (int liAttack = 0; liAttack < AttackCount; liAttack++)
+                {
+                    int liChance = AttackChance(liAttack);
+                    if (liLeft < liChance)
+                    {
+                        return liAttack;
+                    }
+
+                    liLeft -= liChance;
+                }
+
+                return NoChoice;
+            }
+
             private int fAttackByte(int piAttack, int piField)
             {
                 return piAttack >= 0 && piAttack < AttackCount ? RowByte(FirstAttackByte + piAttack * 3 + piField) : 0;
@@ -104,8 +154,51 @@
             /// <summary>The ammunition object's offset from 16, or -1 when the creature shoots nothing.</summary>
             public int Ammunition => RowByte(40) - 1;
 
-            // Spells 0..2 as spell numbers.
-            public int Spell(int piSlot) => piSlot >= 0 && piSlot < 3 ? RowByte(FirstSpellByte + piSlot) : 0;
+            // Spells 0..2 as spell numbers; 0 is an empty slot.
+            public int Spell(int piSlot) => piSlot >= 0 && piSlot < SpellCount ? RowByte(FirstSpellByte + piSlot) : 0;
+
+            /// <summary>How many of the spell slots are filled, whatever the caster flag says.</summary>
+            public int KnownSpellCount
+            {
+                get
+                {
+                    int liCount = 0;
+                    for (int liSlot = 0; liSlot < SpellCount; liSlot++)
+                    {
+                        if (Spell(liSlot) != 0)
+                        {
+                            liCount++;
+                        }
+                    }
+
+                    return liCount;
+                }
+            }
+
+            /// <summary>
+            /// The filled spell slot a roll from 0 to KnownSpellCount - 1 falls on, empty slots
+            /// being passed over; NoChoice for a roll outside that range.
+            /// </summary>
+            public int ChooseSpellSlot(int piRoll)
+            {
+                int liLeft = piRoll;
+                for (int liSlot = 0; liSlot < SpellCount; liSlot++)
+                {
+                    if (Spell(liSlot) == 0)
+                    {
+                        continue;
+                    }
+
+                    if (liLeft == 0)
+                    {
+                        return liSlot;
+                    }
+
+                    liLeft--;
+                }
+
+                return NoChoice;
+            }
         }
 
         /// <summary>
